A fragmented fork is written under the Serialize scheme in one of two forms: bare signatures or full references. Which form applies depends on Version. Today that rule exists only as two separate predicates inside two getters. One uses Any over "null or has more info", the other uses All over its negation. They have to be kept exact complements by hand, and nothing outside the class can ask which form a fork will use, now or under another version. The rule should be defined once so the two forms cannot drift apart. It should also be queryable, without changing what either scheme writes or reads.

Today the fragment references of a fork can leave the class in two shapes under the Serialize scheme. SerializableFragmentsSignatures, keyed "Fragments", returns the bare FragmentSignature of each reference. It does so only when FragmentReferences is not null and no element is null or reports HasMoreInfo(Version). Otherwise it returns null. SerializableFragments, keyed "FragmentReferences", returns the whole array in exactly the opposite case. It returns null when the array is null or when All elements are non-null and plain.

The header comment promises that references go out "in exactly one of two forms". That promise holds only because the two predicates are written as De Morgan duals of each other. Any(s => s == null || s.HasMoreInfo(Version)) in one getter must match All(s => s != null && !s.HasMoreInfo(Version)) in the other. Nothing in the code ties them together. If someone later adds a condition to one getter, for example to force the full form for a certain fragment size, and forgets the other, both forms get written or neither does. A fork whose references vanish from the output is a silent data loss. It would only show when the fork is read back.

The second gap is that the choice is invisible from outside. The Version doc comment already warns that changing Version can switch the form. Code that builds forks, such as the version writer that creates a FragmentEntryFork from the creation time and a fork id, has no way to ask which form a fork will take. It cannot ask this for the current Version or for a version it is about to assign. The only way to find out is to call both getters and see which one is non-null. That relies on accessors that exist for the serializer and are marked with ReSharper suppressions as effectively unused.

I want one decision point, and I want it public. I add a small nested enum, FragmentSerializationForm, with three values. None means FragmentReferences is null and neither form is written. Signatures means every reference is non-null and plain. References means at least one reference is null or has more info. A method GetSerializedFragmentForm(DateTime version) computes this for an arbitrary version. A read-only property SerializedFragmentForm applies it to Version. Both Serialize getters then ask that property and return their payload only for their own value. Because the enum has exactly one value at a time, the exactly-one guarantee becomes structural instead of a matter of careful negation.

I considered keeping the LINQ predicates and only moving one of them into a shared helper, deriving the other by negation. That still leaves the null case as a separate branch in each getter. The null case is where the two forms agree: both are null, not complementary. A three-valued result states that case directly. A plain bool would need a nullable bool or a second check, and would read worse at the call sites.

I also considered letting the method return the form plus the signature array in one go. That would couple the query to one serializer's payload. Callers who only want to know the form would pay for building an array. Keeping the query separate from the projection is cleaner. The signature getter still does its own Select.

The new method walks the array with a foreach and returns References on the first element that is null or has more info. The old Any stops at the same element, and the old All stops there too, since that is its first false. So HasMoreInfo is called on the same prefix of elements as before in each getter. If the loop finishes, the result is Signatures. An empty array therefore yields Signatures. That matches today: Any over an empty array is false, so the signatures getter returns an empty array, and All over it is true, so the full getter returns null.

Some example values show that output does not move. Take three references where the second reports HasMoreInfo(Version). Today Any is true, so "Fragments" is null, and All is false, so "FragmentReferences" carries all three. Under the new lines GetSerializedFragmentForm returns References at the second element. The signatures getter gets null and the full getter returns the array, which is the same pair. Take two plain references. Today the signatures getter returns both signatures and the full getter returns null. Now the form is Signatures, with the same result. With FragmentReferences null, both forms are null before and after, and the form is None.

The setters stay untouched. "Fragments" still rebuilds references with null as the second constructor argument, and "FragmentReferences" still assigns directly. The deserialized shape of a fork does not change. Readers that use FragmentReferences directly, such as the fragment streams taking fork.FragmentReferences and fork.ForkLength, see exactly what they saw before.

The new members must not become serialized data. Under DataContract only DataMember members are written, and I mark the property IgnoreDataMember like the existing overrides for consistency. Under the Serialize scheme only accessors carrying Serialize attributes are written. Version and IsLengthEstimated carry none and are evidently not emitted that way. So a property without such attributes adds no key, and a method never does. The enum is nested to keep it next to the only type it describes. Its name differs from the property's name because a nested type and a member of the same class cannot share a name.

In the signatures getter I use the null-forgiving operator on FragmentReferences. The Signatures value is returned only when the array is non-null, but the compiler cannot see that across the property call. Element nullability is unchanged from today: the Select still reads FragmentSignature, and Signatures guarantees no element is null. The getter bodies shrink to expression form, matching the style already used by the full-references getter. The comments above both getters now refer to the shared rule. I also extend the header comment and the Version doc comment, so they point at the query instead of only describing the switch.

A test should pin down a few things. First, for each of the four cases (null array, empty array, all plain, one with more info), exactly one of the two Serialize getters returns non-null, except in the null case where both are null. SerializedFragmentForm should report None, Signatures, Signatures and References respectively. Second, GetSerializedFragmentForm with a version other than Version can differ from SerializedFragmentForm when HasMoreInfo depends on the version, and calling it must not change Version or the getters' output. Third, a round trip through each serializer produces byte-identical output compared with the current class. That confirms no new key appears under either scheme.

@@ -3,7 +3,9 @@
  * DataContract, which uses the DataMember names, and the Serialize attributes on accessors. The
  * base overrides read the Fork* properties and are ignored by DataContract, so each value is
  * written only once. For the Serialize scheme, fragment references go out in exactly one of two
- * forms, chosen by checking each reference against Version.
+ * forms, chosen by checking each reference against Version. The choice is made in one place,
+ * GetSerializedFragmentForm, which both fragment accessors consult, so the two forms cannot
+ * disagree; SerializedFragmentForm exposes the choice for the current Version.
  */
 using GalrozaOne.IO.FS9;
 using GalrozaOne.IO.Factory;
@@ -17,6 +19,27 @@
 [DataContract(Name = "FragmentEntryFork")]
 public class FragmentEntryFork : EntryForkInformation
 {
+    /// <summary>
+    /// The shape in which the fragment references are written under the Serialize scheme.
+    /// </summary>
+    public enum FragmentSerializationForm
+    {
+        /// <summary>
+        /// FragmentReferences is null, so neither "Fragments" nor "FragmentReferences" is written.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every reference is non-null and has no more info, so only signatures go out under "Fragments".
+        /// </summary>
+        Signatures,
+
+        /// <summary>
+        /// At least one reference is null or has more info, so the full array goes out under "FragmentReferences".
+        /// </summary>
+        References,
+    }
+
     /// <summary>
     /// For the serializers, which set the members read.
     /// </summary>
@@ -67,19 +90,40 @@
     [DataMember(Name = "FragmentReferences")]
     public FragmentReference[]? FragmentReferences { get; set; }
 
+    /// <summary>
+    /// The form the fragment references take under the Serialize scheme for the current Version.
+    /// Not serialized by either scheme.
+    /// </summary>
+    [IgnoreDataMember]
+    public FragmentSerializationForm SerializedFragmentForm => GetSerializedFragmentForm(Version);
+
+    /// <summary>
+    /// Tells which form the fragment references would take if Version were the given value. This
+    /// is the single rule both fragment accessors follow. An empty array gives Signatures.
+    /// </summary>
+    public FragmentSerializationForm GetSerializedFragmentForm(DateTime version)
+    {
+        if (FragmentReferences == null)
+            return FragmentSerializationForm.None;
+        foreach (var reference in FragmentReferences)
+        {
+            if (reference == null || reference.HasMoreInfo(version))
+                return FragmentSerializationForm.References;
+        }
+        return FragmentSerializationForm.Signatures;
+    }
+
     // ReSharper disable once UnusedMember.Global
     public byte[][]? SerializableFragmentsSignatures
     {
-        // Returns bare signatures only when every reference is non-null and HasMoreInfo(Version)
-        // is false. An empty array passes this check and is written as an empty array. The setter
-        // rebuilds references with null as their second argument.
+        // Returns bare signatures only when SerializedFragmentForm is Signatures, that is when
+        // every reference is non-null and HasMoreInfo(Version) is false. An empty array passes
+        // this check and is written as an empty array. The setter rebuilds references with null
+        // as their second argument.
         [Serialize(Name = "Fragments")]
-        get
-        {
-            if (FragmentReferences == null || FragmentReferences.Any(s => s == null || s.HasMoreInfo(Version)))
-                return null;
-            return FragmentReferences.Select(s => s.FragmentSignature).ToArray();
-        }
+        get => SerializedFragmentForm == FragmentSerializationForm.Signatures
+            ? FragmentReferences!.Select(s => s.FragmentSignature).ToArray()
+            : null;
         [Serialize(Name = "Fragments")]
         set => FragmentReferences = value?.Select(s => new FragmentReference(s, null)).ToArray();
     }
@@ -88,11 +132,12 @@
     // ReSharper disable once UnusedMember.Global
     public FragmentReference[]? SerializableFragments
     {
-        // This is the complement of the signature form. If two of three references are plain and
-        // one has more info, the signatures getter returns null and the full array is written
-        // here. When FragmentReferences is null, both forms are null.
+        // This is the complement of the signature form: the full array is written only when
+        // SerializedFragmentForm is References. If two of three references are plain and one has
+        // more info, the signatures getter returns null and the full array is written here. When
+        // FragmentReferences is null the form is None and both forms are null.
         [Serialize(Name = "FragmentReferences")]
-        get => FragmentReferences == null || FragmentReferences.All(s => s != null && !s.HasMoreInfo(Version)) ? null : FragmentReferences;
+        get => SerializedFragmentForm == FragmentSerializationForm.References ? FragmentReferences : null;
         [Serialize(Name = "FragmentReferences")]
         set => FragmentReferences = value;
     }
@@ -113,7 +158,8 @@
 
     /// <summary>
     /// Version is passed to HasMoreInfo, so changing it can switch which fragment form is
-    /// serialized.
+    /// serialized. SerializedFragmentForm reports the form for this Version, and
+    /// GetSerializedFragmentForm tells what another version would pick.
     /// </summary>
     [DataMember(Name = "Version")]
     public DateTime Version { get; set; }
